The 2018 1099-R backer can only be produced in memory as one PDF covering the whole batch. Anyone who has to deliver or archive each recipient's form separately must split that document, or call once per record and look after the streams themselves. We want a way to pass a batch and get back a separate PDF for each recipient, in the order of the records, each holding only that recipient's data whatever form kind is selected. If one document fails, those already made should be released. Printing and the single combined PDF must behave as they do now.

PrintToPDF takes the list of records, turns each one into a field list through _JALDEDEX_1099R_2018_Backer, passes all the lists to FillFormsData, and applies every resulting page to a single Generate. The result is one Stream for the whole batch. That suits an operator who wants a single file to look at, but it mixes all recipients into one document.

A 1099-R record belongs to one person, so a separate document per person is a natural unit for delivery or filing. Nothing in the present methods offers that. A caller can split the combined PDF afterwards, which needs knowledge of how records fall on pages, or can call PrintToPDF with a list of one record again and again.

The second workaround has a trap. PrintToPDF passes sameRecipientPerPage as true when FormKind is OneRecipientPerPage. In that mode a record is repeated across the slots of a page, and this class has 0 slots per page, so no field is copied at all. A caller looping over records with that form kind gets one document per person with none of that person's data applied to it.

So I do not want the new method to be a thin loop around PrintToPDF. A document that holds exactly one recipient leaves FormKind nothing to decide, and the new PrintToPDFPerRecipient therefore always uses the packing mode of FillFormsData, the one its default argument selects. IsDraft and PrintType still apply, because they go to Generate rather than to the paging.

I considered making FillFormsData treat 0 as one slot in the repeating mode. That would also cure the empty pages, but it would change what Print and PrintToPDF produce today for that form kind, and the request is explicit that they stay as they are. Choosing the mode in the new method keeps the effect confined to the new method.

Another shortcut is to run FillFormsData once over the batch and save each page it returns as its own document. With the present 0 that works, because a page closes after every record. It would quietly put several people in one document if the class ever held more than one form per page, though. Calling FillFormsData with a list of one record makes the separation independent of that number.

The new path needs the same two ends as the existing ones: reading records into field lists, and saving filled pages to a memory stream. The reading loop already stands in both Print and PrintToPDF, and a third copy would be one too many, so it moves to LoadFormsData. The saving half of PrintToPDF becomes SaveToStream, with its body left alone, and PrintToPDF calls it with the same filled pages it computes now.

SaveToStream opens the embedded template on every call. I want that rather than one stream shared by all documents, since Generate probably reads the stream it is given and I would not count on it being rewound for the next one. Each call also makes its own Generate, so no page from one recipient can carry over into the next document. The cost is one template read and one temporary file per record, which seems fair for separate files.

Take two records, A and B, with a form kind other than OneRecipientPerPage. PrintToPDF returns one stream today, built from two pages, and on both pages the field "CORRECTED_#" is named "CORRECTED_#1", since the slot counter starts again after each record. The new method returns a list of two streams. The first is built from A's page alone and the second from B's, and each again uses "CORRECTED_#1", which is the name the template is filled by now.

Now take A alone with OneRecipientPerPage. PrintToPDF returns a stream whose single page receives an empty field list, before and after this work. The new method gives A's page with "CORRECTED_#1" and the rest of A's fields, exactly as it does for any other form kind. That difference is deliberate, so the summary says that FormKind is not used.

Failure needs some thought because the method now holds several streams at once. If the third document throws, the caller never receives the list and so cannot dispose the first two. The method catches, disposes what it has collected and rethrows with a bare throw, which keeps the original exception. All records are read before the first document is saved, so a record that fails to load stops the run before any stream exists.

An empty batch gives an empty list, because there is no recipient to make a document for. The returned list follows the order of the input, so the caller can match the stream at index i with the record at index i. On success every stream belongs to the caller, who has to dispose each one. Very large batches keep all their documents in memory together, and a caller worried about that can pass smaller lists.

A few comments have to follow. The file header speaks of two public paths and says only PrintToPDF reads the document back, so it should cover the new path too. The remark at the temporary file says the caller must dispose the stream, which reads ambiguously once the code sits in a private helper, so it should point to whoever receives the stream from the public method. The FillFormsData summary should explain why the per-recipient path stays in packing mode.

A test should pass two distinguishable records and check for two streams in input order, each readable from position 0 and containing only its own recipient's values. It should repeat this with OneRecipientPerPage, since that is where a naive loop would lose the data. An empty list should give an empty result. One more check should confirm that PrintToPDF still returns a single document with one page per record for the same two records in packing mode.

@@ -1,10 +1,11 @@
 /*
  * Fills the 2018 1099-R backer PDF template with a batch of IForm1099Retirement records and either
- * prints the result or returns it as a stream. Both public paths share one pipeline. Each record
- * is copied into a _JALDEDEX_1099R_2018_Backer and flattened to a field list. FillFormsData groups
- * those lists into pages and numbers the field names. Generate then writes each page into the
- * template read from the assembly's embedded resources. Print hands the saved files to Render,
- * while PrintToPDF reads the saved document back into memory.
+ * prints the result, returns it as one stream or returns one stream per record. These public
+ * paths share one pipeline. Each record is copied into a _JALDEDEX_1099R_2018_Backer and flattened
+ * to a field list. FillFormsData groups those lists into pages and numbers the field names.
+ * Generate then writes each page into the template read from the assembly's embedded resources.
+ * Print hands the saved files to Render, while PrintToPDF and PrintToPDFPerRecipient read each
+ * saved document back into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,7 @@
 
     public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
     {
-      var formsData = new List<List<FieldData>>();
-
-      foreach (var form in forms)
-      {
-        var formData = new _JALDEDEX_1099R_2018_Backer();
-        formData.LoadFromBase(form);
-        formsData.Add(formData.ToFieldData());
-      }
+      var formsData = LoadFormsData(forms);
 
       // OneRecipientPerPage selects the branch of FillFormsData that repeats one record across
       // every slot of a page; any other form kind packs successive records onto pages.
@@ -70,18 +64,58 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the whole batch as one document; see PrintToPDFPerRecipient for separate ones.
+    /// </summary>
     public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
     {
-      var formsData = new List<List<FieldData>>();
-
-      foreach (var form in forms)
-      {
-        var formData = new _JALDEDEX_1099R_2018_Backer();
-        formData.LoadFromBase(form);
-        formsData.Add(formData.ToFieldData());
-      }
-
+      var formsData = LoadFormsData(forms);
       var filledFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+      return SaveToStream(filledFormsData, parameters);
+    }
+
+    /// <summary>
+    /// Returns one document per record, in the order of forms, so each recipient's form can be
+    /// delivered or archived on its own. An empty batch gives an empty list. FormKind is not
+    /// used here, because a document never holds more than one recipient. The caller must dispose
+    /// every returned stream.
+    /// </summary>
+    public List<Stream> PrintToPDFPerRecipient(List<IForm1099Retirement> forms, PrintParameters parameters)
+    {
+      var result = new List<Stream>();
+
+      // Every record is read before the first document is saved, so a record that cannot be
+      // loaded stops the run before any stream exists.
+      var formsData = LoadFormsData(forms);
+
+      try
+      {
+        foreach (var formData in formsData)
+        {
+          // Paging each record by itself keeps recipients apart whatever FORMS_PER_PAGE is.
+          var singleRecord = new List<List<FieldData>> { formData };
+          var filledFormsData = FillFormsData(singleRecord, FORMS_PER_PAGE);
+          result.Add(SaveToStream(filledFormsData, parameters));
+        }
+      }
+      catch
+      {
+        // The caller never receives the list in this case, so the finished documents are
+        // released here.
+        foreach (var document in result)
+          document.Dispose();
+        throw;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the filled pages into a fresh copy of the template and returns the saved document.
+    /// </summary>
+    private Stream SaveToStream(List<List<FieldData>> filledFormsData, PrintParameters parameters)
+    {
       var assembly = Assembly.GetExecutingAssembly();
       using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
       {
@@ -90,8 +124,8 @@
           pdf.ApplyDataToPage(form);
 
         // The document goes through a temporary file; its bytes are read fully into memory before
-        // the file is deleted, so the returned stream outlives the file and the caller must
-        // dispose it.
+        // the file is deleted, so the returned stream outlives the file. Whoever receives it from
+        // PrintToPDF or PrintToPDFPerRecipient must dispose it.
         string tmpFile = Path.GetTempFileName();
 
         pdf.Save(tmpFile);
@@ -111,6 +145,8 @@
     /// name containing '#'. In packing mode ndx is the slot of the current record, and a page
     /// closes once ndx reaches numberOfFormsPerPage. With this class's 0, the check passes on the
     /// first record, so each record gets its own page and "CORRECTED_#" becomes "CORRECTED_#1".
+    /// PrintToPDFPerRecipient always uses packing mode: repeating a record across 0 slots would
+    /// leave its page without any fields.
     /// </summary>
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage = false)
     {
@@ -166,5 +202,23 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Copies each record into the backer form and flattens it, giving one field list per record
+    /// in the order of forms.
+    /// </summary>
+    private List<List<FieldData>> LoadFormsData(List<IForm1099Retirement> forms)
+    {
+      var formsData = new List<List<FieldData>>();
+
+      foreach (var form in forms)
+      {
+        var formData = new _JALDEDEX_1099R_2018_Backer();
+        formData.LoadFromBase(form);
+        formsData.Add(formData.ToFieldData());
+      }
+
+      return formsData;
+    }
   }
 }
